When an image download fails, the background thread that waits for it keeps waiting for the full timeout. A storage failure while saving the download escapes the completion handler and can leave a half-written file that the cache keeps serving. Failed downloads should finish promptly and leave no broken cache entry.

The completion handler stops at once when e.Error is set and never signals the AutoResetEvent. So CacheImage sits in WaitOne until the timeout expires, even though the outcome is already known. The comment in CacheImage describes this waste as expected behaviour. The handler also never checks e.Cancelled. Reading e.Result on a cancelled request throws instead of returning a stream.

Saving has its own weak spot. SaveFile creates the target file first and then writes into it. If the store runs out of quota, or the write fails for another reason, an IsolatedStorageException leaves the handler with the event still unset. The probable result is an unhandled exception on the thread that raised the completion. A truncated file stays at the cache path. From then on GetCacheImage finds that file and hands its bytes to SetSource without going near the network.

I plan to wrap the handler body in try/finally, so the event is set whatever happens. That keeps the timeout for its real job, a download that never completes. Saving happens only when there is no error and the request was not cancelled. I catch only IsolatedStorageException and delete the partial file if it exists, so the next request downloads the image again. A catch-all would hide real bugs. The cast of e.UserState has to move ahead of the error check so the finally block can reach the event. This is safe, because CacheImage is the only code that wires up this handler and it always passes the pair. The comment in CacheImage has to change to say the event is signalled on failure as well.

Take a URL that returns 404. Today the thread waits 5000 ms, finds no file and shows nothing. Afterwards it wakes as soon as the error arrives, with the same empty image. Now take a save that fails halfway. Today the file stays behind and the exception escapes. Afterwards the file is removed, the image stays empty, and a later GetCacheImage call tries the download again. A test should pin down that a failing URL returns well before the timeout and leaves no file at the cache path.

@@ -69,9 +69,10 @@
             WebClient webClient = new WebClient();
             webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(OpenReadCompleted);
             webClient.OpenReadAsync(new Uri(imageFileUrl), cacheArgs);
-            // The wait gives up after 5000 ms. If the download fails, the handler returns without
-            // setting the event, so the full timeout elapses. The file check below then decides
-            // whether anything is shown.
+            // The wait gives up after 5000 ms, which only matters when the download never
+            // completes. The handler sets the event after success and failure alike, so a failed
+            // download does not hold this thread for the whole timeout. The file check below then
+            // decides whether anything is shown.
             resetEvent.WaitOne(5000);
 
             // Assign the target image
@@ -94,14 +95,30 @@
 
         private static void OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            if (e.Error != null)
-                return;
-
             // The user state is the pair built in CacheImage: the cache path and the event to
-            // signal after the file is written.
+            // signal once the download has been handled.
             KeyValuePair<string, AutoResetEvent> userArgs = (KeyValuePair<string, AutoResetEvent>)e.UserState;
-            SaveFile(userArgs.Key, e.Result);
-            userArgs.Value.Set();
+
+            try
+            {
+                // A failed or cancelled download saves nothing; e.Result would throw in that case.
+                if (e.Error == null && !e.Cancelled)
+                {
+                    SaveFile(userArgs.Key, e.Result);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // A half-written file would be served from the cache from now on, so drop it and
+                // let a later request download the image again.
+                if (FileExists(userArgs.Key))
+                    DeleteFile(userArgs.Key);
+            }
+            finally
+            {
+                // Always release the waiting thread in CacheImage.
+                userArgs.Value.Set();
+            }
         }
 
         public static FileStream CreateNewFileStream(string fileName)
